SmartTipMenu always paints its title area with the title fill, at whatever height the title is laid out. A menu that wants a plain title can only override the fill colour, and then has to remember the old one to bring it back. Let callers turn the title fill off and on at any time, keeping the chosen colour. Existing menus must look the same.

The band behind the title is driven by one assignment: each time the title container is laid out again, OnTitleRelayout copies its Height into UpperAreaThickness. Nothing conditions that copy, so any title with a height gets a band of the same height. The only other control is the colour, which is forwarded to UpperAreaFillColor. A caller who wants a plain title for a while has to overwrite that colour with something that blends in, and must save the previous value to restore it. Whether to show the band and which colour it has are separate choices, and today they share one setting.

I want a boolean, IsTitleFillVisible, that decides whether the band gets the title's height or none. Working through the thickness rather than the colour leaves UpperAreaFillColor untouched, so a colour set while the fill is off is simply used once it comes back on. Swapping in a transparent colour internally would need a second stored colour and a getter that reports something other than what is applied, which is more state for the same result. Hiding the title container is no answer either, because the title itself has to stay.

The flag cannot be read only in the relayout handler. Changing it does not alter the title's size, so there is probably no new layout pass to react to, and the band would stay stale until something else moved. The assignment therefore goes into a small method, UpdateTitleFill, called both from the handler and from the setter. If the flag changes before the first layout, the setter works with whatever Height holds then, and the next Relayout sets the proper value. The comment about tracking the title moves along with the assignment and has to mention the off case, since it would otherwise be wrong.

Take a title laid out at height 48. At present UpperAreaThickness becomes 48, with no way to prevent it. With the flag left at true it still becomes 48. With the flag false it becomes 0, and if the title then grows to 64 the relayout keeps it at 0. Setting the flag back to true applies 64 immediately, without waiting for another layout. A title container of height 0 gives 0 either way.

The default has to be true, because menus are already created with just a title and content, and those must keep their band. Tests should pin that default, check that the thickness follows the title height while the fill is on, that it stays 0 through a relayout while off, and that switching back restores the height with the fill colour unchanged. One thing still to check on a device is how the base shape draws a zero-thickness upper area; I expect the tip's ordinary fill to show behind the title, but that drawing probably lives in SmartTipBase.

@@ -13,6 +13,7 @@
     private View _titleContent;
     private ViewGroup _contentContainer;
     private View _content;
+    private bool _isTitleFillVisible = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmartTipMenu"/> class.
@@ -93,6 +94,27 @@
         set => UpperAreaFillColor = value;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the title area is painted with <see cref="TitleFillColor"/>.
+    /// The default value is true. The color is kept while the fill is not visible.
+    /// </summary>
+    public bool IsTitleFillVisible
+    {
+        get => _isTitleFillVisible;
+        set
+        {
+            if (_isTitleFillVisible == value)
+            {
+                return;
+            }
+
+            _isTitleFillVisible = value;
+
+            // The title size does not change here, so apply the fill without waiting for a relayout.
+            UpdateTitleFill();
+        }
+    }
+
     private void Construct()
     {
         InnerContainer.Add(new VStack
@@ -111,8 +133,13 @@
 
     private void OnTitleRelayout(object sender, EventArgs e)
     {
+        UpdateTitleFill();
+    }
+
+    private void UpdateTitleFill()
+    {
         // Sizes the shape's upper area to the laid-out title height, so the title fill tracks the
-        // title.
-        UpperAreaThickness = _titleContainer.Height;
+        // title. The upper area gets no height while the title fill is not visible.
+        UpperAreaThickness = _isTitleFillVisible ? _titleContainer.Height : 0;
     }
 }
